The time left in the blitz ranking popup is worked out once, when the popup is set up, and then stays frozen on all three tabs. A player who keeps the popup open reads a value that grows steadily more wrong, even past the end. In the last minute, or after the end, the label shows with nothing behind its colon.

Keep the time left current while the popup is open. Show one minute during the final minute, and hide the label once the end has passed, including when the popup opens late. Otherwise the wording stays as it is.

The time left is computed inside Initialize. It takes endTime, subtracts DateTime.UtcNow, builds one string from days, hours and minutes, and assigns it to remainTimeText1, remainTimeText2 and remainTimeText3. Nothing in that block arranges for the calculation to happen again, so the three texts are a snapshot of the moment the popup was set up, although they read like a countdown.

Take an end time 3 hours, 15 minutes and 20 seconds away. The present lines write the label, a colon, 3 hours and 15 minutes, and ten minutes later the text still says 3 hours and 15 minutes. What I want is for it to drop to 3 hours and 14 minutes about twenty seconds after opening, and to keep following the clock from there.

The second weakness sits at the end of the range. Each part is appended only if its component is greater than zero. With 40 seconds left, Days, Hours and Minutes are all zero, so the string is just the translated title followed by " :". An end time already in the past gives the same bare label, because the components of a negative span are never above zero. With a static text this is a rare oddity; with a live one, every countdown that runs out on screen would pass through it, so it has to be settled together with the refresh.

For the final minute I show one minute. The obvious alternative is a seconds part, but the block only uses translation keys for days, hours and minutes, and I do not know of a key for seconds. Inventing one risks showing a raw key to players. Reusing the minutes text with the value 1 is honest enough: less than a minute remains, and the label disappears when it is over.

I also considered rounding every value up to the next minute, which would make the last minute come out as 1 without a special branch. That would change the text for almost every other input, so 3 hours, 15 minutes and 20 seconds would suddenly read 16 minutes. I keep the truncation and add a branch only where no part at all would be written. The cost is that the last two minutes both read as one minute, which I accept.

Once the end has passed, hiding the texts is the natural outcome, since the present lines already do exactly that when endTime has no value. The same rule applies at opening: if the popup is set up after the end, the texts are hidden straight away and no countdown starts. The comparison is against TimeSpan.Zero with less-than-or-equal, so the exact moment of the end counts as over.

For the repetition I use a Chore, because the popup already holds one for paging the top 100 and starts it from a parameterless coroutine method. An Update method would be the usual Unity answer, but BasePopup may well have its own, and a second one here could shadow it. A chore also makes it explicit when counting begins and ends.

The coroutine looks at the clock every frame but does not rebuild the string every frame. It compares the whole minutes left with the number stored at the last write, and translates and formats only when they differ. Since the text never shows anything finer than minutes, no visible change can be missed. I prefer this to a timed wait because I would have to check whether Chore supports one, while yielding null each frame is the simplest form a coroutine can take.

Reading DateTime.UtcNow each time, instead of subtracting frame time from a stored duration, matters on phones. If the app is suspended for an hour, the next check sees the real remaining time and either corrects the text or hides it. It is also the same clock the present calculation uses, so the value at opening agrees with today's value; a wrong device clock affects it just as it does now.

The first write stays synchronous. Initialize calls Open and sets canvasGroup.alpha to 1 only at its end, and I want the texts complete by then. If the first write were left to the chore, it might come a frame later, and the player could glimpse whatever text the prefab carries. So the starting method writes once and only then launches the repeating part.

Lifetime needs care, because the chore probably runs outside the popup's own object. The background trigger and the OK button both end in Close, so I stop the countdown in each of those handlers. The popup may also be closed by some other route, so the loop additionally runs only while remainTimeText1 still exists; Unity's null comparison turns true for a destroyed component, which ends the coroutine without touching dead texts.

The modal code checks whether a BlitzRankPopup is already present and otherwise instantiates one from its prefab, so a second Initialize on the same instance is unlikely. I still make it safe: starting first cancels any earlier countdown, and the texts are switched on again when there is time left, so an instance whose label was hidden earlier does not stay blank. The signature of Initialize is untouched.

The wording itself moves over unchanged: the same title key, the same separators, and the rule that minutes are dropped once days and hours are both present. With 2 days, 5 hours and 30 minutes left the text is 2 days and 5 hours, before and after. While that format applies, the string is still rewritten each minute, usually with identical content; suppressing that would need a second rule for very little gain.

A test should pin the text at a few spans: 2 days, 5 hours and 30 minutes gives two parts without minutes; 3 hours and 15 minutes gives both; 40 seconds gives one minute; zero, a negative span and a missing end time all hide the three texts. Beyond that, one check should leave the popup open across a minute boundary and across the end, expecting all three texts to change together and then vanish, and another should close it mid-count and expect no further writes.

@@ -5,6 +5,8 @@
  * opening. Each tab fills its scroll list the first time it is shown, and later visits only scroll
  * it. When a drag on the top-100 list ends past the bottom, AddTop100List asks BlitzArenaModule
  * for more entries and merges them into the same dictionary, stopping once rank 100 is reached.
+ * While the popup is open, UpdateRemainTime keeps the time left current on all three tabs and
+ * hides it once the end time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
 		/// Holds the running paging coroutine, so a new drag can cancel it before starting another.
 		/// </summary>
 		Chore AddTop100ListChore;
+		/// <summary>
+		/// Holds the countdown coroutine, so closing or a new Initialize can cancel it.
+		/// </summary>
+		Chore remainTimeChore;
+		/// <summary>
+		/// The UTC moment that the time left counts down to.
+		/// </summary>
+		DateTime remainTimeEnd;
+		/// <summary>
+		/// Whole minutes left at the last write; the texts are rebuilt only when this changes.
+		/// </summary>
+		int writtenRemainMinutes;
 		String myTierName;
 		/// <summary>
 		/// Index of the player's own entry in myRankList, or 0 if none is found; the MyRank tab
@@ -90,12 +104,14 @@
 
 			bgTrigger.AddListener(() =>
 			{
+				StopRemainTime();
 				SoundModule.PlayUISound(UISound.Click, closeButton.gameObject);
 				Close();
 			});
 
 			closeButton.onClick.AddListener(() =>
 			{
+				StopRemainTime();
 				SoundModule.PlayUISound(UISound.Click, closeButton.gameObject);
 				Close();
 			});
@@ -136,45 +152,7 @@
 				myRankStartIndex = 0;
 			}
 
-			if (endTime.HasValue)
-			{
-				StringBuilder timeTextSb = new StringBuilder();
-				timeTextSb.Append(LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopUI/TitleGroup/RemainTimeGroup/Text_RemainTime/Text_RemainTimeTitle/13851EF7"));
-				timeTextSb.Append(" :");
-				var createTime = (endTime.Value.ToDateTime(Timezone.UTC) - DateTime.UtcNow);
-				int itemCount = 0;
-
-				// With 2 days, 5 hours and 30 minutes left, days and hours are shown and minutes
-				// are dropped because itemCount reaches 2; with 3 hours and 15 minutes, both parts
-				// are shown.
-				if (createTime.Days > 0)
-				{
-					itemCount = itemCount + 1;
-					timeTextSb.Append(" ");
-					timeTextSb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), createTime.Days));
-				}
-				if (createTime.Hours > 0)
-				{
-					itemCount = itemCount + 1;
-					timeTextSb.Append(" ");
-					timeTextSb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Hours"), createTime.Hours));
-				}
-				if (itemCount < 2 && createTime.Minutes > 0)
-				{
-					timeTextSb.Append(" ");
-					timeTextSb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), createTime.Minutes));
-				}
-
-				remainTimeText1.text = timeTextSb.ToString();
-				remainTimeText2.text = timeTextSb.ToString();
-				remainTimeText3.text = timeTextSb.ToString();
-			}
-			else
-			{
-				remainTimeText1.SetActive(false);
-				remainTimeText2.SetActive(false);
-				remainTimeText3.SetActive(false);
-			}
+			StartRemainTime(endTime);
 			// Opens on Top100 (index 1) when there are any entries, otherwise on Reward (index 2).
 			tabUI.SetIndex((top100RankList.Count <= 0) ? 2 : 1, animated: true);
 			tabUI.SetInteractable((int)Tab.Top100, top100RankList.Count > 0);
@@ -193,6 +171,82 @@
 			
 			Open();
 			canvasGroup.alpha = 1;
+		}
+
+		void StartRemainTime(Timestamp? endTime)
+		{
+			StopRemainTime();
+
+			if (!endTime.HasValue)
+			{
+				SetRemainTimeActive(false);
+				return;
+			}
+
+			remainTimeEnd = endTime.Value.ToDateTime(Timezone.UTC);
+			var remainTime = remainTimeEnd - DateTime.UtcNow;
+			if (remainTime <= TimeSpan.Zero)
+			{
+				SetRemainTimeActive(false);
+				return;
+			}
+
+			// Written once here, so the texts are complete before the popup becomes visible.
+			SetRemainTimeActive(true);
+			WriteRemainTime(remainTime);
+			remainTimeChore = Melvezo.Chore.Execute(UpdateRemainTime);
+		}
+
+		void StopRemainTime()
+		{
+			if (remainTimeChore != null)
+				remainTimeChore.Cancel();
+
+			remainTimeChore = null;
+		}
+
+		void SetRemainTimeActive(bool active)
+		{
+			remainTimeText1.SetActive(active);
+			remainTimeText2.SetActive(active);
+			remainTimeText3.SetActive(active);
+		}
+
+		void WriteRemainTime(TimeSpan remainTime)
+		{
+			writtenRemainMinutes = (int)remainTime.TotalMinutes;
+
+			StringBuilder timeTextSb = new StringBuilder();
+			timeTextSb.Append(LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopUI/TitleGroup/RemainTimeGroup/Text_RemainTime/Text_RemainTimeTitle/13851EF7"));
+			timeTextSb.Append(" :");
+			int itemCount = 0;
+
+			// With 2 days, 5 hours and 30 minutes left, days and hours are shown and minutes are
+			// dropped because itemCount reaches 2; with 3 hours and 15 minutes, both parts are
+			// shown.
+			if (remainTime.Days > 0)
+			{
+				itemCount = itemCount + 1;
+				timeTextSb.Append(" ");
+				timeTextSb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), remainTime.Days));
+			}
+			if (remainTime.Hours > 0)
+			{
+				itemCount = itemCount + 1;
+				timeTextSb.Append(" ");
+				timeTextSb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Hours"), remainTime.Hours));
+			}
+			// The final minute has no part above zero, so it is shown as one minute.
+			int minutes = (writtenRemainMinutes == 0) ? 1 : remainTime.Minutes;
+			if (itemCount < 2 && minutes > 0)
+			{
+				timeTextSb.Append(" ");
+				timeTextSb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), minutes));
+			}
+
+			remainTimeText1.text = timeTextSb.ToString();
+			remainTimeText2.text = timeTextSb.ToString();
+			remainTimeText3.text = timeTextSb.ToString();
 		}
 
 		void OnChangeTab(int index)
@@ -249,6 +303,26 @@
 
 		}
 
+		IEnumerator UpdateRemainTime()
+		{
+			// The text compares equal to null once the popup is destroyed, which ends the loop
+			// however the popup was closed.
+			while (remainTimeText1 != null)
+			{
+				var remainTime = remainTimeEnd - DateTime.UtcNow;
+				if (remainTime <= TimeSpan.Zero)
+				{
+					SetRemainTimeActive(false);
+					yield break;
+				}
+
+				if ((int)remainTime.TotalMinutes != writtenRemainMinutes)
+					WriteRemainTime(remainTime);
+
+				yield return null;
+			}
+		}
+
 		IEnumerator AddTop100List()
 		{
 			bool scrollOver = false;
